A blob array knows its length and the offset of its data, yet its contents cannot be read: the unsafe pointer it hands out is null for every array, including populated ones. Asking a non-empty array for its pointer should give the address of its first element, and single elements should be readable by index, with out-of-range indices rejected. Empty arrays should keep giving null.

GetUnsafePtr returns default, which for a pointer is null, whatever m_OffsetPtr and m_Length hold. Its own comment says that elements are meant to sit m_OffsetPtr bytes past the struct, so the struct already carries everything needed to find them and simply never uses it. A caller who follows the advice to check for null always ends up with nothing to read, and there is no other way on this type to get at an element.

I want the address arithmetic in one place, so GetUnsafePtr resolves the offset and a new indexer goes through it. Leaving the method at null and computing the address only in the indexer would give two contradictory answers about the same array. The offset counts from the base of the struct, so I pin m_OffsetPtr, its first field, with a fixed statement and add the byte offset to that address. The indexer returns by ref rather than by value because an element can itself be offset-based: a BlobArray<BlobString> is in use elsewhere in the program, and copying such an element out would detach its inner offset from its data.

Take a BlobArray<int> at address 0x1000 with m_OffsetPtr 8 and m_Length 3. Today GetUnsafePtr gives null. With the new body it gives 0x1008, index 2 refers to the int at 0x1010, and index 3 or -1 throws IndexOutOfRangeException before any address is formed. A default array, with both fields zero, gives null now and still does, because a length of zero or less returns early; without that check it would hand back the address of the struct itself. Every index on such an array throws.

The visible difference for callers is that a populated array now yields a non-null pointer, so code that took the null branch will start reading. That is the purpose, but it makes the existing warning about copies matter in practice: a struct copied out of its blob resolves the offset against the copy's address and lands on the wrong bytes. Nothing in the struct can detect this, so the comments on both members have to say it. Elsewhere in the program BlobArray values are constructed from boxed native values; those are probably copies, and whether anyone asks them for elements still has to be checked. Length and the two fields are not affected by a copy.

A test should lay out a header and its elements in one unmanaged buffer, then compare GetUnsafePtr with the buffer address plus the offset. It should also read the first and last element by index, write through the returned ref and see the buffer change, and check that -1 and m_Length both throw. An empty array with a non-zero offset is worth a case too, since it must still give null.

@@ -98,6 +98,23 @@
         /// <value>   Does not support C# property Length. </value>
         public int m_Length;
 
+        /// <summary>   Gets a reference to the element at the given index. The array must be accessed in
+        ///             place, by reference, since a copy of this struct does not lead to its elements. </summary>
+        /// <param name="index">    Zero-based index of the element. </param>
+        /// <returns>   A reference to the element inside the blob. </returns>
+        public ref T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= m_Length)
+                    throw new IndexOutOfRangeException("Index is out of range of the BlobArray.");
+
+                // Returned by reference because an element may hold offsets of its own, which
+                // only resolve while it stays where it is in the blob.
+                return ref ((T*)GetUnsafePtr())[index];
+            }
+        }
+
         /// <summary>   Gets the length. </summary>
         /// <value>   The length. </value>
         public int Length
@@ -110,15 +127,19 @@
         }
 
         /// <summary>   Gets an un safe pointer. </summary>
-        /// <returns>   Null if it fails, else an un safe pointer. </returns>
+        /// <returns>   Null if the array is empty, else an un safe pointer to the first element. </returns>
         [return: NoAlias]
         public void* GetUnsafePtr()
         {
-            // Callers must check the result for null before reading m_Length elements through it,
-            // since default for a pointer is null and this body returns it for every array.
-            // Elements are meant to sit m_OffsetPtr bytes past this struct, so a copy of the
-            // struct stored anywhere else in memory would point at the wrong bytes.
-            return default;
+            // An empty array has no first element, so its offset is not followed.
+            if (m_Length <= 0)
+                return null;
+
+            // Elements sit m_OffsetPtr bytes past the base of this struct, and m_OffsetPtr is its
+            // first field. A copy of the struct stored anywhere else in memory therefore gives a
+            // pointer to the wrong bytes.
+            fixed (int* basePtr = &m_OffsetPtr)
+                return (byte*)basePtr + m_OffsetPtr;
         }
     }
 }
